The shared round trip never checks what the BL classes do with rows that no longer exist. A second delete or an update of a removed row, or clearing an empty table, could wrongly report success or bring the row back. These cases should be covered for every table.

RoundTrip inserts two rows, updates the second, checks both lists, deletes first, confirms Select(first) is null, then clears the table and expects DeleteAll to report 1. Every count it checks comes from an operation on a row that exists. Nothing shows what Delete or Update reports when its target is already gone. Nothing shows whether such a call leaves the surviving row alone, or what DeleteAll reports on a table that is already empty. An upsert-style Update, or a count that is hard-coded or read from the wrong place, would pass today's checks.

Helpers for these cases already exist, so I extend RoundTrip instead of writing a separate test per table. Every fixture, from Brand to ProductProperty, gets the new checks at no extra cost.

Right after first is deleted and Select(first) returns null, I call Delete(first) and Update(first) again, and both must return 0. I then check that Select(first) is still null, so an Update that inserts a missing row is caught. AssertSameRow(second, bl.Select(second)) confirms that the calls on first did not touch second. After the existing DeleteAll that returns 1 and the empty SelectAll check, I also require SelectAll1 to be an empty ArrayList. This closes the gap where the DataTable path is checked on an empty table but the list path is not. A final DeleteAll must return 0. The results of the BL calls are dynamic, so each count keeps the (int) cast, and the list gets an ArrayList cast so xUnit's non-generic Assert.Empty overload applies.

Take Brand as an example. Today, after Acme is deleted, the test moves straight to DeleteAll and expects 1. With the new lines, Delete(Acme) must give 0 and Update(Acme) must give 0. Bolt Co must still read back with its changed name. Once the table is cleared, SelectAll1 must hold no rows and a second DeleteAll must give 0. These outcomes probably follow from the row counts the underlying commands return, but that still has to be checked for each BL class. The doc comment above RoundTrip describes the delete sequence, so I extend it to cover the new expectations.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Insert does not set ID, so the returned key is stored back before Update and Select use
-        /// it. After first is deleted, DeleteAll must report exactly 1 because only second is left.
+        /// it. After first is deleted, deleting or updating it again must report 0 and leave second
+        /// untouched, and DeleteAll must report exactly 1 because only second is left. Once the
+        /// table is empty both lists are empty and a further DeleteAll reports 0.
         /// </summary>
         private static void RoundTrip(dynamic bl, dynamic first, dynamic second, Action<dynamic> change)
         {
@@ -42,8 +44,18 @@
 
             Assert.Equal(1, (int)bl.Delete(first));
             Assert.Null(bl.Select(first));
+
+            // A row that is gone stays gone: removing or changing it again touches nothing, and
+            // second is still there as it was.
+            Assert.Equal(0, (int)bl.Delete(first));
+            Assert.Equal(0, (int)bl.Update(first));
+            Assert.Null(bl.Select(first));
+            AssertSameRow(second, bl.Select(second));
+
             Assert.Equal(1, (int)bl.DeleteAll());
             Assert.Empty(((DataTable)bl.SelectAll()).Rows);
+            Assert.Empty((ArrayList)bl.SelectAll1());
+            Assert.Equal(0, (int)bl.DeleteAll());
         }
 
         /// <summary>
